Applying saved custom colours assumes every car has exactly two default colours. A car with only a body colour fails with an exception, and a car with more has the extra ones ignored. Saved colours should apply to any such car, with unpicked colours staying at their defaults.

applyColorsFromUserProfile builds a fixed array of two colours and reads mCustomColorsDefault[0] and mCustomColorsDefault[1] unconditionally. The default path just above it hands the car's whole mCustomColorsDefault array to applyColors, whatever its length. So the two paths disagree as soon as a car does not have exactly two default colours, and the disagreement only appears once the player has picked something.

Take a car with one default colour, ratio_body 0.2 and ratio_spoiler -1. Today the body colour is computed, then reading entry 1 throws IndexOutOfRangeException before applyColors is reached, so even the valid body colour is lost. With the new lines the loop runs once and applyColors gets a one-entry array holding the picked body colour. Take a car with three defaults and the same ratios: today applyColors gets two colours and the third default never arrives; afterwards it gets three, the last being the car's own default.

I start from a copy of the defaults and overwrite only the entries that have a saved ratio. Checking the length and falling back to Color.white for a missing spoiler would avoid the exception, but it would offer applyColors a white that the car never defined, and it would do nothing for a third colour. The copy matters: writing into mCustomColorsDefault itself would destroy the defaults that a later reset depends on. For a car with two defaults, each getColorFromSpectrum call receives the same ratio, default and white level as now, so the result is unchanged.

Tests should pin down a one-colour car with a picked body, a three-colour car whose third colour stays at its default, an ordinary two-colour car, and that mCustomColorsDefault is untouched afterwards. I still have to check that applyColors skips a material whose colour index has no entry, which it probably does. The customise screen also reads the second default directly for its preview, so a body-only car there is a separate question; this change covers applying saved colours, which also happens when a car is loaded.

@@ -144,6 +144,7 @@
 	}
 
 	//*** index 0 is body, index 1 is spoiler
+	//*** a car may define only a body colour, or further colours that the profile has no ratio for
 	public static void applyColorsFromUserProfile(Car car_, int car_index_)
 	{
 		if (car_ == null) return;
@@ -160,10 +161,17 @@
 		}
 		else
 		{
-			Color[] colors = new Color[2] { Color.white, Color.white };
-
-			colors[0] = CarCustomize.getColorFromSpectrum(ratio_body, car_.mCustomColorsDefault[0], Defines.fMinimumWhiteLevel[car_index_]);
-			colors[1] = CarCustomize.getColorFromSpectrum(ratio_spoiler, car_.mCustomColorsDefault[1], Defines.fMinimumWhiteLevel[car_index_]);
+			float[] ratios = new float[2] { ratio_body, ratio_spoiler };
+
+			// Work on a copy of the car's defaults: it has as many entries as the car defines, and
+			// entries without a ratio keep their default colour. The defaults themselves must stay
+			// as they are for a later reset.
+			Color[] colors = (Color[])car_.mCustomColorsDefault.Clone();
+
+			for (int i = 0; i < ratios.Length && i < colors.Length; ++i)
+			{
+				colors[i] = CarCustomize.getColorFromSpectrum(ratios[i], colors[i], Defines.fMinimumWhiteLevel[car_index_]);
+			}
 
 			applyColors(car_, colors);
 		}
